A request that hits a brief network failure fails on its first attempt, even though the request class already has retry code with a limit and a wait. Nothing uses that code, and in its current form it would call the failure callback once per failed attempt.

Let a caller opt in, per request, to repeating attempts that end in a network error. The caller should get exactly one final outcome. HTTP error responses must still be reported at once, and the pauses must not depend on the game's time scale. Requests that do not opt in must behave as they do today.

The class already holds most of a retry feature, but nothing reaches it. RETRY_INTERVAL is 0.8f, RETRY_LIMIT_COUNT is 3, and SendToWebServerWithRetry loops over them. The method is private, though, and both places in Send() that go to the network call SendToWebServer directly. A single dropped connection therefore ends the request, and a caller who wants another try has to build one outside.

Simply switching the two calls over to the existing loop would be wrong. Each pass runs SendToWebServer, which invokes _failed as soon as an attempt ends in an error. The comment on the loop admits this: one call can report failure up to three times. A screen that opens a dialog on failure would open three, and a request that recovers on its second attempt would report a failure first and a success afterwards.

The loop has two more weaknesses. It repeats after any Error, so a 404, which is a definite answer from the server, would be asked for again. It also waits after every failed attempt, including the last one. With three failures that means three waits of 0.8 seconds, 2.4 seconds in all, and the final 0.8 seconds serve no purpose because no attempt follows.

I make this an opt-in property on the request, RetryOnNetworkError, placed beside TimeOutAction and the other settable members. A bool defaults to false, so existing callers keep a single attempt. I don't want retries on for everyone, because a network error doesn't prove that the server never processed the request. Repeating a Get is usually harmless, while repeating a call that creates something may create it twice. Only the caller knows which case applies, and the comment on the property says so.

RequestConfig would be another natural home for the option, since the request already takes its settings from there. That type lives elsewhere, however, and its copying would probably need to learn about a new member too. A property here is enough: BuildRequest returns a CommonRequest<T> to its caller, who can set the option before sending. The methods in RestClient that create a request and run it themselves don't gain the option, and I accept that for a first step.

The central question is who decides that a failure is final. I give SendToWebServer a canRetry argument. In the error branch, when canRetry is true and webRequest.isNetworkError is true, the coroutine leaves before Error is created and before _failed is invoked. The attempt's error text is still logged, because the existing log call comes just before that point. Leaving there is safe inside the using block, since ending the iterator still disposes the web request.

The loop then needs to know whether an attempt settled the request, and IsDone can tell it. An attempt that is going to be repeated leaves before IsDone is set, while every other path runs on to that assignment. The loop clears Error and IsDone before each attempt and stops once IsDone is true. This needs no extra private field, and code that polls IsDone doesn't see a finished request while another attempt is still due. Checking Error instead would force the loop to tell a network error from an HTTP error after the web request is already gone.

Take a request with the option set whose three attempts all hit a network error. Attempts 1 and 2 get canRetry true, because 1 and 2 are below 3, and each is followed by a 0.8 second pause. Attempt 3 gets false, so it stores Error, invokes _failed once and sets IsDone. The caller sees one failure after 1.6 seconds of waiting plus the time of the attempts themselves. With the option off, the same request fails after its first attempt, just as it does now.

Now take a request that uses a cache, where the first attempt loses the connection and the second returns a valid text body. Under the present lines Send() makes one attempt, Error is set, and the check for ResponseJson and a null Error skips the cache write. With the option set, the first attempt leaves Error null, the second fills ResponseJson and invokes _success, and SetObject stores the text under the key. The outcome also holds for a caller that drives Send() itself and reads request.Error afterwards, as RestClient does: it finds null after a recovery and an exception only after a final failure.

A 404 on the first attempt enters the same error branch, but isNetworkError is false for it, so it is stored and reported immediately. A body that can't be deserialized isn't repeated either, because only the network error condition leaves early. I think that is right, since the server has already answered in both cases and a second identical request rarely changes that.

The pause needs care now that it will really run. WaitForSeconds follows the game's time scale, so a game paused at a scale of zero would leave the request hanging between attempts with no callback. I use WaitForSecondsRealtime instead and create a new one for each pause. The comments on the constants, on the IsDone assignment and at the top of the file also have to change, because they describe the old flow.

A test should count callbacks for three cases: three network errors give one failure, an error followed by a success gives one success with Error null, and a 404 gives one failure after one attempt. It should also check that IsDone is false during a pause and that a time scale of zero doesn't stop the retries. With the option unset, a network error must still lead to exactly one attempt. The timeout probably counts for each attempt separately, so a caller who opts in should expect a longer worst case.

@@ -3,7 +3,8 @@
  * reports the result through success and failure callbacks. The constructor fixes the merged
  * header set and the request's config. Send(success, failed) stores the callbacks, then uses
  * network state and cache to either answer from the cache at once or start the Send() coroutine.
- * Send() either deserializes a cached string or calls SendToWebServer, which fills Response,
+ * Send() either deserializes a cached string or calls SendToWebServer, going through
+ * SendToWebServerWithRetry when RetryOnNetworkError is set. SendToWebServer fills Response,
  * ResponseJson, StatusCode, Error and ResponseError and invokes the stored callbacks; a successful
  * text body is then written to the cache under the same key. The one-type-argument subclass fixes
  * the body type to string.
@@ -25,8 +26,8 @@
     public class CommonRequest<TRequest, TResponse> : IRequest<TResponse>
     {
         /// <summary>
-        /// Used only by SendToWebServerWithRetry: at most three attempts, with a 0.8 second wait
-        /// after each failed one.
+        /// Used only by SendToWebServerWithRetry: at most three attempts in all, with a 0.8 second
+        /// wait in real time between one attempt and the next.
         /// </summary>
         private const float RETRY_INTERVAL = 0.8f;
         private const int RETRY_LIMIT_COUNT = 3;
@@ -82,6 +83,14 @@
         public RestMethod Method { get; private set; }
         public string Url { get; private set; }
         public Action TimeOutAction { get; set; }
+        /// <summary>
+        /// Off by default; set it before sending. An attempt that ends in a network error is then
+        /// repeated, and only the final outcome reaches the callbacks, Error and IsDone. HTTP
+        /// errors and bodies that cannot be deserialized are never repeated, and an offline
+        /// request without a cache still fails at once. The server may have processed an attempt
+        /// whose answer was lost, so set this only for requests that are safe to send twice.
+        /// </summary>
+        public bool RetryOnNetworkError { get; set; }
         public TRequest Body { get; private set; }
         public IDictionary<string, string> Headers { get; set; }
         public TResponse Response { get; private set; }
@@ -214,7 +223,7 @@
                 }
                 else
                 {
-                    yield return SendToWebServer();
+                    yield return RetryOnNetworkError ? SendToWebServerWithRetry() : SendToWebServer(false);
                     // Only a successful text response is stored. byte[] responses leave
                     // ResponseJson null and are therefore never cached.
                     if (ResponseJson != null && Error == null)
@@ -225,11 +234,16 @@
             }
             else
             {
-                yield return SendToWebServer();
-            }
-        }
-
-        private IEnumerator SendToWebServer()
+                yield return RetryOnNetworkError ? SendToWebServerWithRetry() : SendToWebServer(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt. With canRetry set, a network error ends the attempt without storing
+        /// Error, invoking the failure callback or setting IsDone, because the caller is going to
+        /// try again. Every other outcome is stored and reported as final.
+        /// </summary>
+        private IEnumerator SendToWebServer(bool canRetry)
         {
             // The using block disposes the web request when the coroutine ends, so all response
             // data is copied into properties before that point.
@@ -364,40 +378,42 @@
                     // Network errors and every 4xx/5xx response land here. The exception carries
                     // only a message, and neither StatusCode nor ResponseError is set.
                     Logger.LogError("[Send]: Send unity web request error, Method = {0}, URL = {1}, Error = {2}, IsDone = {3}", Method, Url, webRequest.error, webRequest.isDone);
+                    // An HTTP error is an answer from the server, so only a network error is held
+                    // back for another attempt.
+                    if (canRetry && webRequest.isNetworkError)
+                    {
+                        yield break;
+                    }
                     Error = new RestException(string.Format("UnityWebRequest Error: {0}, Body: {1}", webRequest.error, webRequest.downloadHandler.text));
                     _failed?.Invoke(Error);
                 }
 
-                // Reached on every web-request path, after the success or failure callback has
-                // already run.
+                // Reached on every web-request path except a network error that will be retried,
+                // after the success or failure callback has already run.
                 IsDone = true;
             }
         }
 
         /// <summary>
-        /// Error is cleared before each attempt so the check below sees only that attempt. Each
-        /// failed attempt also fires the stored failure callback inside SendToWebServer, so one
-        /// call can report failure up to three times.
+        /// Error and IsDone are cleared before each attempt, so IsDone afterwards tells whether
+        /// that attempt settled the request. The last attempt is not allowed to ask for another
+        /// one, so it always settles, and one call reports exactly one outcome.
         /// </summary>
         private IEnumerator SendToWebServerWithRetry()
         {
-            var retryIndex = 0;
-            WaitForSeconds wait = new WaitForSeconds(RETRY_INTERVAL);
-            while (retryIndex < RETRY_LIMIT_COUNT)
+            for (var attempt = 1; attempt <= RETRY_LIMIT_COUNT; attempt++)
             {
                 this.Error = null;
-                yield return SendToWebServer();
-                if (this.Error == null)
-                {
-                    break;
-                }
-                else
-                {
-                    Logger.LogError("[SendToWebServerWithRetry]Url:{0},Error:{1},RetryCount:{2}", Url, Error, retryIndex);
-                }
-                yield return wait;
-
-                retryIndex++;
+                this.IsDone = false;
+                yield return SendToWebServer(attempt < RETRY_LIMIT_COUNT);
+                if (this.IsDone)
+                {
+                    yield break;
+                }
+                Logger.LogError("[SendToWebServerWithRetry]Url:{0},Attempt:{1},Limit:{2}", Url, attempt, RETRY_LIMIT_COUNT);
+                // Real time, so that a game paused through the time scale does not hold the
+                // request between two attempts.
+                yield return new WaitForSecondsRealtime(RETRY_INTERVAL);
             }
         }
 
